Once the gem bar is full, every further reward video still raises the stored watched count, so the bar is fed a value above full, e.g. 7/6. Videos watched while the gem is unclaimed or cooling down should still extend the boost, but the count should stop at the limit and the bar should never overfill.

In the reward callback of `OnClickVideo`, a finished video always calls `SetWatchedVideoNum(GetWatchedVideoNum() + 1)`. Nothing stops this at `MAX_REWARD_VIDEO_NUM`. The equality check after it only makes sure the gem section is redrawn once, by the video that reaches the limit. Every later video, whether the claim is pending or the one-day cooldown is running, pushes the count to 7, 8 and so on. `RefreshADGemsProgress` then passes `watchedADNum / (float)MAX_REWARD_VIDEO_NUM` straight to `SetProgress`, so the bar gets ratios above 1. Those extra videos never count toward anything, because the cycle reset sets the count back to 0 anyway.

I want the count to saturate instead. In the callback I read the count once and increment and store it only while it is below the limit. I also note whether this video is the one that fills the bar, and only that video calls `RefreshGetGemContainer`. `Add1HDoubleReward` still runs for every successful video, in the same order as before, so extending the boost is unchanged. I also considered clamping only on the display side. That alone would leave the stored number growing without bound. Capping only the increment has a different gap: saved data that is already above the limit would still overfill the bar. So I do both, and wrap the ratio in `Mathf.Clamp01`. `Mathf` is already in use through UnityEngine.

The gem logic elsewhere compares with `>=`, so a count held at exactly the limit still enables the claim, the cooldown and the later reset to 0. I need to rewrite the old comment about equality, because later videos no longer touch the count at all. A test should check three things. With six videos watched and the gem unclaimed, one more successful video leaves the stored count at 6 and still adds boost time. The gem container is redrawn only on the sixth video. A stored count of 8 draws a full bar.

Example: six watched, claim pending, and one more video. Today the count becomes 7 and the bar gets 7/6 ≈ 1.167. After the fix the count stays 6 and the bar gets 1. A saved count of 8 gives 8/6 ≈ 1.333 today and 1 afterwards. At five watched, one video gives 6 in both cases, and the gem section is redrawn.

@@ -84,7 +84,8 @@
     private void RefreshADGemsProgress(params object[] args)
     {
         watchedADNum = SaveStatic.GetWatchedVideoNum();
-        m_panel.GemProgress.SetProgress(watchedADNum / (float)MAX_REWARD_VIDEO_NUM);
+        // Clamped so that a count saved above the limit still draws a full bar, not an overfilled one.
+        m_panel.GemProgress.SetProgress(Mathf.Clamp01(watchedADNum / (float)MAX_REWARD_VIDEO_NUM));
     }
 
     private void OnRewardVideoReady(params object[] args)
@@ -154,12 +155,22 @@
             {
                 if (result) // 看视频成功
                 {
-                    SaveStatic.SetWatchedVideoNum(SaveStatic.GetWatchedVideoNum() + 1);
+                    int watchedNum = SaveStatic.GetWatchedVideoNum();
+                    bool filledNow = false;
+
+                    // Once the gem bar is full the count stops growing; videos watched while the
+                    // claim or its cooldown is pending only extend the boost.
+                    if (watchedNum < MAX_REWARD_VIDEO_NUM)
+                    {
+                        watchedNum++;
+                        SaveStatic.SetWatchedVideoNum(watchedNum);
+                        filledNow = watchedNum == MAX_REWARD_VIDEO_NUM;
+                    }
+
                     Add1HDoubleReward();
 
-                    // Equality rather than >=, so the gem section is redrawn only by the video
-                    // that reaches the limit; later videos still extend the boost.
-                    if (SaveStatic.GetWatchedVideoNum() == MAX_REWARD_VIDEO_NUM)
+                    // Only the video that fills the bar redraws the gem section.
+                    if (filledNow)
                     {
                         RefreshGetGemContainer();
                     }
